When the program started by the test helpers crashes in Main or exits before its first screen appears, the tests learn nothing about why. The thread running Main records the exception, but nobody looks at it. The test then waits its full polling budget and reports only that no form of the expected type opened. Tests also have no way to wait for the program to end and to check that it ended cleanly.

Waiting should stop as soon as the program fails and report the real exception as the cause. It should also fail right away when the program exits before its first screen appears. Tests need a way to wait for Main to return and get what it returned.

Today `Start` sets the host variable and then runs the assembly's entry point through `OnUiThread`. That helper returns a `Task<T>` which completes with Main's result or faults with whatever Main threw, wrapped by reflection. `Start` throws that task away and goes straight to `WaitFor<T>()`. `WaitFor` polls `Application.OpenForms` up to 300 times with a 50 ms sleep between tries. If nothing shows up, it throws `TimeoutException` with "no open " plus the type name. So if Main dies while it sets up, say because the stub server is not answering and the startup code throws, the test waits the whole loop and then reports "no open JiFenUnBind". The exception that explains the failure sits unobserved in a task nobody holds.

The same gap shows up later in a test. Once the program's screen is open, tests click through it and wait for message boxes or for forms to close. If the program's thread ends with an exception while that happens, `WaitFor` and `WaitClosed` simply spin until they time out. There is also no helper to wait for Main to return at all. A test that closes the last screen can check that the form is invisible, but it cannot check that the program shut down, or what Main returned.

The fix starts by keeping the task. I add a private static field in the helper class that holds the running program's `Task<object>`. `Start` assigns it from `OnUiThread` instead of dropping it. Tests run one at a time because of the assembly-level `DisableTestParallelization`, so one static slot is enough. Each `Start` simply replaces the previous program.

Next I add one private check that every wait loop calls on each iteration. If there is no program, or it has not finished, the check does nothing. If the task is faulted, it digs out the real cause and throws an `InvalidOperationException` whose message starts with "the program failed: " and whose inner exception is that cause. The task's `Exception` is an aggregate, and its inner exception is the `TargetInvocationException` that reflection wraps around anything Main throws. So I unwrap that one more level when it has an inner exception, and that needs `System.Reflection` among the usings. The field is cleared before throwing, so one crash is reported once and does not leak into later waits.

A program that exits normally is not always an error. After a test closes the last screen, Main is supposed to return. So the check takes a flag saying whether the program is expected to still be running. Only `Start` passes it as true, because at that point the program must stay up until its first screen appears. If Main has already returned by then, the check clears the field and throws "the program exited". The public `WaitFor` and `WaitClosed` pass false and react only to faults.

Threading the flag through `WaitFor` without breaking callers means its signature must stay as it is. `WaitFor<T>(string typeName = null)` is public and probably called all over the tests, often with a type name for forms that share a base type. So it keeps its exact signature and forwards to a private `WaitForOpen<T>(string typeName, bool whileRunning)`. That method holds the existing loop with the check added at the top of each iteration. The name differs on purpose, so a call like `WaitFor<MsgBoxFrm>("x")` cannot turn ambiguous. The loop bound, the sleep, the `InvalidOperationException` catch around reading `OpenForms` and the timeout message all stay the same.

I considered a simpler route: have `Start` call `Wait` on the task with a timeout, or race the task against the form search with `Task.WhenAny`. But the form is found by polling `OpenForms` from the test thread, not by an awaitable. And the failures that matter later happen in the middle of other waits, not only at startup. Putting the check inside the polling loops that already exist covers every wait through one path and keeps the helpers' plain sleep-and-poll style.

`WaitClosed` gets the same fault check in its loop. A form that never closes because its thread died now fails with the cause instead of with a bare `Assert.False` on `Visible`. When the loop ends normally, the assertion after it is untouched.

For tests that want to see the program end, I add a public `WaitExit()`. It asserts that a program was started, then polls the task with the same 300 × 50 ms budget. It asserts with the text "the program is still running" if Main has not returned by then. It runs the fault check, so a crash during shutdown surfaces as "the program failed: …". Then it clears the field and returns `Result`, which is whatever the entry point returned through reflection: null for a void Main, or the boxed exit code for an int Main. Clearing the field here means a finished program cannot trip a later wait.

Two examples. First, suppose the program's Main throws an exception whose message is "connection refused" before any form appears. Today `Start<JiFenUnBind>(host)` blocks for all 300 polls and then throws `TimeoutException("no open JiFenUnBind")`. Afterwards, the next poll after the thread ends sees the faulted task and throws `InvalidOperationException("the program failed: connection refused")`, with the original exception as its inner exception. Second, suppose some arguments make Main return before it shows anything. Today that is the same timeout. Afterwards it is "the program exited" as soon as the loop notices.

One edge case is cross-test leakage. A program that faulted without anyone waiting on it leaves its faulted task in the field. The next wait in the same or a later test would report it once and clear it. I think that is right, since the fault is real and should not pass silently, and `Start` overwrites the field anyway. A program that ended normally never makes the public `WaitFor` fail, so tests that open their own forms through `OnUiThread` without `Start` behave exactly as before. I also update the summary on `Start` to say that it fails early when the program fails or exits before its screen appears.

Tests should pin down three things: a normal start still returns the screen, closing the main screen lets `WaitExit` return without throwing, and a start pointed at a host where no stub server listens fails quickly. For that last case, the failure should be "the program failed" if the program throws on the unreachable host, rather than a timeout. Whether it throws or shows a message box still has to be checked against the program itself.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>The Main of the program last started, until it is seen to end.</summary>
+        private static Task<object> program;
+
         /// <summary>An address on a free loopback port where nothing listens yet.</summary>
         public static string FreeHost()
         {
@@ -51,18 +55,43 @@
             return done.Task;
         }
 
-        /// <summary>Starts the program as its Main does, pointed at host, and returns its screen.</summary>
+        /// <summary>
+        /// Starts the program as its Main does, pointed at host, and returns its screen; fails at once
+        /// if the program fails or exits before that screen appears.
+        /// </summary>
         public static T Start<T>(string host, params string[] args) where T : Form
         {
             Environment.SetEnvironmentVariable("EVVOTO_HOST", host);
-            OnUiThread(() => typeof(JiFenUnBind).Assembly.EntryPoint.Invoke(null, new object[] { args }));
-            return WaitFor<T>();
+            program = OnUiThread(() => typeof(JiFenUnBind).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+            return WaitForOpen<T>(null, true);
+        }
+
+        /// <summary>Waits until the program's Main returns and gives back what it returned.</summary>
+        public static object WaitExit()
+        {
+            Task<object> running = program;
+            Assert.NotNull(running);
+            for (int i = 0; i < 300 && !running.IsCompleted; i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.True(running.IsCompleted, "the program is still running");
+            CheckProgram(false);
+            program = null;
+            return running.Result;
         }
 
         public static T WaitFor<T>(string typeName = null) where T : Form
         {
+            return WaitForOpen<T>(typeName, false);
+        }
+
+        /// <summary>Waits for a visible form; fails early if the program fails, or exits while whileRunning is set.</summary>
+        private static T WaitForOpen<T>(string typeName, bool whileRunning) where T : Form
+        {
             for (int i = 0; i < 300; i++)
             {
+                CheckProgram(whileRunning);
                 try
                 {
                     T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
@@ -84,9 +113,38 @@
         {
             for (int i = 0; i < 300 && form.Visible; i++)
             {
+                CheckProgram(false);
                 Thread.Sleep(50);
             }
             Assert.False(form.Visible);
+        }
+
+        /// <summary>
+        /// Throws what ended the program if its Main failed, or if it returned while it was expected
+        /// to run. Each end is reported once.
+        /// </summary>
+        private static void CheckProgram(bool whileRunning)
+        {
+            Task<object> running = program;
+            if (running == null || !running.IsCompleted)
+            {
+                return;
+            }
+            if (running.IsFaulted)
+            {
+                program = null;
+                Exception cause = running.Exception.InnerException;
+                if (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                throw new InvalidOperationException("the program failed: " + cause.Message, cause);
+            }
+            if (whileRunning)
+            {
+                program = null;
+                throw new InvalidOperationException("the program exited");
+            }
         }
 
         public static T Read<T>(Control control, Func<T> read)
